When a user pastes a path in double quotes into the file sensor's path editor, as Windows Explorer's "Copy as path" produces it, the quotes end up in the sensor's scan path. Quotes cannot be part of a Windows path, so such a value does not name the intended file. A single quoted path should be accepted, stored without its quotes and shown that way; all other input should be stored as typed.

When the sender is selectedPath, the handler copies selectedPath.TextBox.Text straight into fileSensor.ScanPath. Nothing between the text box and the sensor looks at the text, so whatever the user pastes becomes the scan path. This matters for double quotes, because Explorer's "Copy as path" always adds them and they are not legal characters in a Windows file name. With "C:\Logs\app.log" pasted including its quotes, ScanPath today receives all 17 characters. With the new code it receives the 15 characters C:\Logs\app.log.

I want to do this in the editor rather than in the sensor. The quotes are an artefact of how the user enters the path, whereas the ScanPath setter is probably also used when saved settings are loaded, and I do not want to alter values arriving that way. FileSensor names EditSensorFile as its editor through the SensorEditor attribute, so this control is the natural place for handling typed input. A small static helper, GetUnquotedPath, keeps the string rule apart from the event logic.

The rule should be narrow. The helper ignores whitespace outside the quotes when it looks for the pair, but if there is no pair it returns the original string, not the trimmed one. An unquoted C:\Logs with a trailing space is therefore stored with that space, exactly as now. Trimming everything would be tempting, but it would change input that has nothing to do with quotes. A lone quote character is shorter than two characters and stays as it is. Two quoted paths side by side, such as "C:\a" "C:\b", also begin and end with a quote, and removing only the outer ones would leave a mangled string. For that reason the helper returns the input untouched when another quote remains inside. An empty pair of quotes becomes an empty path, which is the same value that an empty text box already gives.

The text box has to follow the stored value. I cannot rely on the sensor's change notification for that: if ScanPath already holds C:\Logs and the user pastes the same path in quotes, the setter probably reports no change, and the quotes would stay on screen. So the handler writes the cleaned text back itself, and only when it differs. That assignment can fire the control's change events, so I set SuppressUiChangeEvents around it and clear it afterwards. This assumes that the flag is clear when this branch is reached, which the handler's early return on SuppressUiChangeEvents already ensures. The cleaned path is held in a local variable, so the value assigned to ScanPath does not depend on what those events do to the text box.

A test should pin down the quoted path, the quoted path with spaces around it, an unquoted path with a trailing space, a single quote character and two quoted paths in one string. It should also paste the quoted form of the path the sensor already has, and check that the text box loses the quotes. The branch for checkBoxPersistContent keeps its condition and its assignment.

@@ -51,6 +51,22 @@
 
         #endregion
 
+        #region Private/protected functions
+
+        private static string GetUnquotedPath(string pPath)
+        {
+            // "Copy as path" in Windows Explorer puts the path in double quotes, which are not
+            // allowed in a path. Text that is not a single quoted path is returned as it is.
+            var trimmedPath = pPath.Trim();
+            if (trimmedPath.Length < 2 || trimmedPath[0] != '"' || trimmedPath[trimmedPath.Length - 1] != '"')
+                return pPath;
+
+            var unquotedPath = trimmedPath.Substring(1, trimmedPath.Length - 2);
+            return unquotedPath.IndexOf('"') >= 0 ? pPath : unquotedPath;
+        }
+
+        #endregion
+
         #region Event handling functions
 
         protected override void OnSensorPropertyChanged(object pSender, System.ComponentModel.PropertyChangedEventArgs pArgs)
@@ -94,7 +110,19 @@
             // The sending control decides which property is written, and any other sender changes
             // nothing here.
             if (pSender == selectedPath)
-                fileSensor.ScanPath = selectedPath.TextBox.Text;
+            {
+                var scanPath = GetUnquotedPath(selectedPath.TextBox.Text);
+                if (scanPath != selectedPath.TextBox.Text)
+                {
+                    // The sensor may already have this path and report no change, so the text box
+                    // is updated here, without handling its change events as user input.
+                    SuppressUiChangeEvents = true;
+                    selectedPath.TextBox.Text = scanPath;
+                    SuppressUiChangeEvents = false;
+                }
+
+                fileSensor.ScanPath = scanPath;
+            }
             else if (pSender == checkBoxPersistContent)
                 fileSensor.PersistContent = checkBoxPersistContent.Checked;
         }
